The code that turns point paths into mesh indices says the same things several times over. The step that gives flat points a zero Z is written out in full in two places, list types carry their whole namespace in every signature, the number of added points is counted beside the list that already holds them, and the shift origin is picked with a flag inside a loop. A change to any of these rules has to be found and repeated by hand. Please state each rule once and simplify the logic, with the same signatures, indices and added points for all callers.

The job of this code is small: lift flat points to three dimensions if needed, build a mesh from the paths, tessellate it, and translate the mesh's vertex numbers back to positions in the input. The steps are sound as they stand. What gets in the way is that several of them are spelled out more than once, or keep extra state that repeats something already known, so a reader has to compare copies to be sure that they agree.

The clearest case is the lift to Z = 0. The Vector2 overload of BuildIndices and the Vector2 overload of MapPoints each carry the same nested Select that makes a Vector32 with a zero third argument. A point (3, 4) becomes (3, 4, 0) in both today, but only because two long expressions happen to match. I want one private method, LiftPaths, that owns this rule, with both overloads calling it. It keeps the order of paths and of points, which matters because the returned indices are positions in that order.

The signatures are the second source of noise. Every list of paths is written with System.Collections.Generic in front of both levels, although the loop in BuildMesh already says plain List<Vector32>, so the short name resolves here. Switching to List<List<Vector32>> and List<List<Vector2>> names exactly the same types. Nothing changes for a caller, either in source or in the compiled signature. With the prefix gone, the parameters that really tell the overloads apart become easy to see.

In the MapPoints overload that reports added points, the present code keeps addedCount next to addedPoints. The counter goes up once for each vertex appended to the list, so at the moment a tag is assigned it always equals addedPoints.Count. I can use the list's own count, as long as the tag is written before the point is added. With paths of 3 and 4 points, count is 7. The first untagged vertex gets 7 + 0 = 7 and the second 7 + 1 = 8, both under the present lines and under the new ones.

The total in that method is also built in a roundabout way: a variable set to zero, then a ForEach whose lambda adds to it. A Sum over the path counts says the same in one expression and still gives 3 + 4 = 7. System.Linq must already be in use for the Select and ToList calls, so no new import is needed.

The same loop calls mesh.GetVertices() again for each read and write. I take the array once into vertices, mainly so that the condition, the tag write and the shifted position read as statements about one vertex. This is safe because the present code already depends on a tag written through one GetVertices() call being there when ExtractIndices makes another. If the method handed out independent copies, the tags of added vertices would already be lost. I declare the local with var, since no line here states the array's element type and I would rather not assert one.

The position of an added point does not change. If the origin is (10, 5, 0) and the mesh holds an added vertex at (1, 1.5, 0), the result is (11, 6.5, 0) before and after. The addition of origin stays where it is, and so does the comment that explains it.

BuildMesh decides the origin inside its main loop, using an originSet flag that is tested for every path. The rule is simply the first point of the first non-empty path, or Vector32.Zero() when there is none. I would rather state that ahead of the loop: Find the first path with a Count above zero, then take its first point or fall back to zero. The loop is then left with only the work it does for each path.

The edge cases of that rule deserve a check. Given an empty path followed by one starting at (10, 5, 0), the present loop skips the empty one because values.Length is 0, then sets the origin to (10, 5, 0). Find skips it too and gives the same point. Given no paths, or only empty ones, the flag is never set and origin stays Vector32.Zero(); Find returns null and the fallback gives the same value. Empty paths still go through the loop as before, since the search only picks the origin and filters nothing out. I prefer a named firstPath and a plain conditional over a chain of null operators, because it reads well whether Vector32 is a struct or a class.

There is also a second BuildMesh overload whose only purpose is to declare an origin and throw it away. The options overload of MapPoints can call the full method with a discard instead. Out variables are already declared inline in this code, so the language level allows it. That leaves one BuildMesh, and the call site shows openly that the origin is not wanted there.

ExtractIndices is a plain element-by-element mapping written as an indexed loop over a preallocated array. A Select followed by ToArray expresses it directly and keeps length and order. Take elements 0, 2, 1, -1 with vertex tags 4, 5 and 6 at positions 0, 1 and 2: both forms give 4, 6, 5, -1. The -1 test still comes before the vertex lookup, so a -1 entry never reaches the array. The early return for a zero element count stays, because it keeps GetElements from being read at all for such a mesh.

I considered going further and merging the two Vector32 MapPoints bodies, since both build, tessellate and extract. They differ in the callback, though: ReturnNull is what leaves added vertices untagged, while ReturnFirstTag gives them an existing tag. A shared method would need a parameter for the callback, whose delegate type is not named here, or a switch that hides this difference. Two short bodies are clearer.

Callers elsewhere in the program use BuildIndices, with and without options, and treat the result as a sequence of ints, so they need no change. Tests should pin the behaviour down: a flat input and its zero-Z twin give equal indices, a leading empty path does not alter the added points, all-empty input works as it does now, and added points are numbered from the input total upward in the same order as the returned list.

@@ -28,67 +28,61 @@
     {
         return null;
     }
-    public static int[] BuildIndices(System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> paths, RenderMode mode)
+    public static int[] BuildIndices(List<List<Vector2>> paths, RenderMode mode)
     {
-        return BuildIndices(paths.Select(path => path.Select(point => new Vector32(point.X, point.Y, 0)).ToList()).ToList(), mode, default(MeshOptions));
+        return BuildIndices(LiftPaths(paths), mode, default(MeshOptions));
     }
-    public static int[] BuildIndices(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> paths, RenderMode mode, MeshOptions options)
+    public static int[] BuildIndices(List<List<Vector32>> paths, RenderMode mode, MeshOptions options)
     {
         // The polygon size is fixed at 3 here.
         return MapPoints(paths, 3, mode, options);
     }
-    public static int[] MapPoints(System.Collections.Generic.List<System.Collections.Generic.List<Vector2>> paths, int polygonSize, out System.Collections.Generic.List<Vector2> addedPoints, RenderMode mode)
+    public static int[] MapPoints(List<List<Vector2>> paths, int polygonSize, out List<Vector2> addedPoints, RenderMode mode)
     {
         // Added points come back without their Z, which matches the zero Z the inputs were given.
-        int[] indices = MapPoints(paths.Select(path => path.Select(point => new Vector32(point.X, point.Y, 0)).ToList()).ToList(), polygonSize, out System.Collections.Generic.List<Vector32> added, mode);
+        int[] indices = MapPoints(LiftPaths(paths), polygonSize, out List<Vector32> added, mode);
         addedPoints = added.Select(point => new Vector2(point.X, point.Y)).ToList();
         return indices;
     }
-    public static int[] MapPoints(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> paths, int polygonSize, out System.Collections.Generic.List<Vector32> addedPoints, RenderMode mode)
+    public static int[] MapPoints(List<List<Vector32>> paths, int polygonSize, out List<Vector32> addedPoints, RenderMode mode)
     {
         // Uses default options, and keeps origin so that added points can be shifted back.
         Mesh2 mesh = BuildMesh(paths, out Vector32 origin, default(MeshOptions));
         mesh.Tessellate(mode, default(SolverMode), polygonSize, ReturnNull, default(Vector3));
-        int count = 0;
         // Total number of input points, equal to the number of tags BuildMesh handed out.
-        paths.ForEach(path => count += path.Count);
-        addedPoints = new System.Collections.Generic.List<Vector32>();
-        int addedCount = 0;
-        for (int i = 0; i < mesh.GetVertices().Length; ++i)
-            if (mesh.GetVertices()[i].tag == null)
+        int count = paths.Sum(path => path.Count);
+        addedPoints = new List<Vector32>();
+        var vertices = mesh.GetVertices();
+        for (int i = 0; i < vertices.Length; ++i)
+            if (vertices[i].tag == null)
             {
                 // Vertices still untagged after Tessellate were added by the mesh; they are numbered
                 // after all input points, so with paths of 3 and 4 points the first added vertex
                 // gets tag 7.
-                mesh.GetVertices()[i].tag = count + addedCount++;
+                vertices[i].tag = count + addedPoints.Count;
                 // BuildMesh subtracted origin, so it is added back to give the position in input
                 // coordinates.
-                addedPoints.Add(new Vector32(mesh.GetVertices()[i].gpc.X, mesh.GetVertices()[i].gpc.Y, mesh.GetVertices()[i].gpc.Z) + origin);
+                addedPoints.Add(new Vector32(vertices[i].gpc.X, vertices[i].gpc.Y, vertices[i].gpc.Z) + origin);
             }
         return ExtractIndices(mesh);
     }
-    public static int[] MapPoints(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> paths, int polygonSize, RenderMode mode, MeshOptions options)
+    public static int[] MapPoints(List<List<Vector32>> paths, int polygonSize, RenderMode mode, MeshOptions options)
     {
-        Mesh2 mesh = BuildMesh(paths, options);
+        Mesh2 mesh = BuildMesh(paths, out _, options);
         mesh.Tessellate(mode, default(SolverMode), polygonSize, ReturnFirstTag, default(Vector3));
         return ExtractIndices(mesh);
     }
-    static Mesh2 BuildMesh(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> paths, out Vector32 origin, MeshOptions options)
+    static Mesh2 BuildMesh(List<List<Vector32>> paths, out Vector32 origin, MeshOptions options)
     {
         Mesh2 mesh = new Mesh2();
         int nextTag = 0;
-        bool originSet = false;
-        origin = Vector32.Zero();
+        // Origin is the first point of the first non-empty path, so a first point (10, 5, 0) turns
+        // (12, 5, 0) into (2, 0, 0), and all paths use the same origin. Without points it is zero.
+        List<Vector32> firstPath = paths.Find(path => path.Count > 0);
+        origin = firstPath == null ? Vector32.Zero() : firstPath[0];
         foreach (List<Vector32> path in paths)
         {
             LabeledValue[] values = new LabeledValue[path.Count];
-            // Origin is the first point of the first non-empty path, so a first point (10, 5, 0)
-            // turns (12, 5, 0) into (2, 0, 0), and later paths use the same origin.
-            if (!originSet && values.Length > 0)
-            {
-                originSet = true;
-                origin = path[0];
-            }
             for (int i = 0; i < values.Length; ++i)
             {
                 values[i].gpc.X = (float)(path[i].X - origin.X);
@@ -102,24 +96,21 @@
         }
         return mesh;
     }
-    static Mesh2 BuildMesh(System.Collections.Generic.List<System.Collections.Generic.List<Vector32>> paths, MeshOptions options)
+    /// <summary>
+    /// Returns the paths with every point lifted to Z = 0, keeping the order of paths and points.
+    /// </summary>
+    static List<List<Vector32>> LiftPaths(List<List<Vector2>> paths)
     {
-        Vector32 origin;
-        return BuildMesh(paths, out origin, options);
+        return paths.Select(path => path.Select(point => new Vector32(point.X, point.Y, 0)).ToList()).ToList();
     }
     static int[] ExtractIndices(Mesh2 mesh)
     {
         // A mesh with a zero count yields an empty array rather than reading GetElements.
         if (mesh.GetElementCount() == 0)
             return new int[0];
-        int[] indices = new int[mesh.GetElements().Length];
-        for (int i = 0; i < mesh.GetElements().Length; ++i)
-        {
-            int vertex = mesh.GetElements()[i];
-            // A -1 entry is copied as it is, and any other entry is a vertex index that is
-            // replaced with that vertex's tag.
-            indices[i] = vertex == -1 ? -1 : (int)mesh.GetVertices()[vertex].tag;
-        }
-        return indices;
+        var vertices = mesh.GetVertices();
+        // A -1 entry is copied as it is, and any other entry is a vertex index that is replaced
+        // with that vertex's tag.
+        return mesh.GetElements().Select(vertex => vertex == -1 ? -1 : (int)vertices[vertex].tag).ToArray();
     }
 } // End Class PointIndexBuilder
